When the Save As file name rule is set to the custom option, its display text is just "自定义". The fixed option next to it spells out its pattern part by part, so a user reading the setting can tell what a file will be called, but the custom one says nothing about the chosen parts or their order.

We want a Save As description that, given the chosen custom parts, names them in order after "自定义". The description of the parts alone should also be obtainable, with a separator the caller picks. Existing texts must stay exactly as they are.

The `Text` overloads turn setting values into words a person can read. For Save As, the label just before the custom one is "按工步文件名-设备号-单元号-通道号-测试ID命名", which tells the reader each part of the name and its position. The custom case only assigns "自定义". That is correct as the name of the option, but it hides the one thing that makes a custom rule worth reading, namely which parts it uses and in what order.

The cause is in what the overload receives. It takes a `SaveAsWeltarenType` and nothing else, so it cannot know the parts. The words for the individual parts already exist: the `CustomFileNameType` switch returns a resource string per value, for example `Common.Resource.Resource.stepFileName`, and `string.Empty` for anything it has no case for. What is missing is a way to put a sequence of those labels together and attach it to the Save As label.

I add a second Save As form that takes the parts as an argument, instead of having the existing one look them up. The overloads are static and work purely from their arguments, and I want to keep that. I also don't turn the extra argument into an optional parameter on the present method. The program calls `Text` with a single enum value in many places, including where old and new settings are compared for change records, and a separate signature leaves those calls and their results alone.

Joining the parts is a job of its own, so it gets its own overload taking a sequence and a separator. The Save As form passes "-", because the neighbouring fixed label separates its parts that way and the two should read alike. Leaving the separator to the caller matters because the text describes a rule; it doesn't build the file name. Whatever builds the real name may well use another character, and that still has to be checked before someone presents this text as a literal preview.

Take the custom option with `StepFileName` followed by `TestID`. Today the only text available is "自定义", whatever the parts are. With the new form the result is "自定义：" followed by the step file name label, a "-", and the test ID label. Reversing the two parts reverses the two labels, since the sequence is walked in the order given. For any option other than the custom one, the new form returns exactly what the single-argument overload returns and never looks at the parts.

Some inputs have nothing useful to show. If the sequence is null or empty, the joined text is empty and the Save As form falls back to plain "自定义", so no colon is left dangling. A value with no case, say 99 cast to the enum, gives an empty label. Joining it blindly between two known parts would produce a doubled "-", so empty labels are left out before joining. That makes the empty-string default something another method relies on, and I extend the comment there to say so. Repeated parts are kept, because a rule that names a part twice should be described that way.

One wrinkle is language. "自定义" is fixed text while the part labels come from resources, so under a different resource culture the combined text can mix languages. Moving the Save As labels into resources would cure that, but it would alter existing texts and needs new resource entries, so I leave it out. The opening comment describes the overloads as turning enums into labels, and I add a sentence about the custom parts so it stays a fair summary.

A test should pin down the ordering and the separator using the single-part labels as the expected pieces, so it doesn't depend on culture. It should also check that null, an empty sequence and a sequence holding only an unknown value all give plain "自定义", that an unknown value between two known ones leaves a single "-", and that a non-custom option with parts supplied matches the single-argument result.

@@ -5,7 +5,7 @@
  * with names taken from lambda expressions, and each branch must build the same section and key
  * names in both directions, or saved data will not be found on load. The Text overloads turn
  * setting enums into display labels; some come from resource strings and others are fixed Chinese
- * text.
+ * text. The Save As label can also spell out the parts chosen for a custom file name.
  */
 using Common;
 using Common.Resource;
@@ -386,6 +386,24 @@
             return m;
         }
         /// <summary>
+        /// SaveAs时默认的文件名，自定义时附带所选的文件名参数
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="customParts">自定义文件名参数，按文件名中的顺序</param>
+        /// <returns></returns>
+        public static string Text(SystemSet.SaveAsWeltarenType t, IEnumerable<SystemSet.CustomFileNameType> customParts)
+        {
+            // Only the Custom option depends on the chosen parts; every other option keeps its
+            // plain label.
+            string m = Text(t);
+            if (t != SystemSet.SaveAsWeltarenType.Custom)
+                return m;
+            // The parts are joined with "-", like the parts in the fixed Save As labels. With
+            // nothing to show, the plain label is returned without a trailing colon.
+            string rule = Text(customParts, "-");
+            return rule.Length == 0 ? m : string.Format("{0}：{1}", m, rule);
+        }
+        /// <summary>
         /// 高级权限中各个功能当前的加载状态
         /// </summary>
         /// <param name="t"></param>
@@ -472,6 +490,21 @@
                     break;
             }
             return m;
+        }
+        /// <summary>
+        /// 多个自定义文件名参数的组合，按给定顺序用分隔符连接
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static string Text(IEnumerable<SystemSet.CustomFileNameType> parts, string separator)
+        {
+            // No sequence is treated like an empty one: there is nothing to describe.
+            if (parts == null)
+                return string.Empty;
+            // Values without a label are left out, so they never cause a doubled separator.
+            var labels = parts.Select(p => Text(p)).Where(s => !string.IsNullOrEmpty(s));
+            return string.Join(separator, labels);
         }
         /// <summary>
         /// 自定义文件名参数
@@ -510,7 +543,8 @@
                 case SystemSet.CustomFileNameType.StepFileName:
                     return Common.Resource.Resource.stepFileName;
                 // Values with no case, including values cast from integers, produce an empty
-                // string rather than an exception.
+                // string rather than an exception. The overload that joins several parts relies on
+                // this to leave such values out.
                 default:
                     return string.Empty;
             }
